A raid reward only carries a bare number for its type, and what each of the twelve numbers means is written down only in a code comment. The success chance of the candy cards, from 10% to 100%, also exists only there. Code that needs to know what a reward is, or how good a candy card is, has to repeat those numbers by hand. Let a reward report its type by a readable name and the success chance of its candy card. Unknown codes must be recognisable as such, and the stored number and existing users of it must keep working.

The reward type lives in m_RewardType, a plain int, and the only explanation of its values is the trailing comment on that field. It lists twelve codes: gold, cash, hero pieces, a gold card, six candy cards with different success chances, a secret material box and a legendary seal. Nothing in the class turns a code into something a reader or the compiler can check.

The candy cards show the gap best. Codes 5 to 10 stand for cards with 100, 75, 50, 25, 30 and 10 percent success, and those percentages are data that a screen or a sort could well want. As a comment they are useless to code, so anyone who needs them has to copy the figures. The order is a trap as well: code 8 is 25% and code 9 is 30%, so the chance does not simply fall as the code rises, and a formula over the code would be wrong.

The obvious move is to change the field itself to an enum, and I decide against it. The reward display switches on m_RewardType, and if its case labels are integer literals, as is probable, they would stop compiling against an enum. The class is also marked Serializable and the field is public, so its type is best left alone. I keep the int as the stored form and add an NRaidRewardType enum beside it, with every member given its number explicitly so that nobody shifts a code by inserting a name in the middle.

GetRewardType converts the stored code. A bare cast would be shorter, but C# happily casts 13 to the enum and yields a value with no name, which a later switch would miss in silence. I check Enum.IsDefined first and return None for anything outside the list. None is 0, which is also what a freshly constructed reward holds before its type is set, so an unfilled reward reads as None too. I prefer this to throwing, because asking what a reward is should not break a screen over a bad table row, and the raw number is still in m_RewardType for anyone who wants to report it.

GetCandySuccessPercent switches on that named type and returns the whole percentage, with 0 for every reward that is not a candy card. Zero is safe as the marker because no listed candy card has a chance of zero, so a caller can test for a candy card by comparing with 0. The percentage is an int on a 0 to 100 scale, and I say so in its summary, because the nearby reward factors are floats described as percentages with two decimals and the two should not be confused.

Take a reward with m_RewardType 6. Today the object offers only the number 6; afterwards GetRewardType gives CandyCard75 and GetCandySuccessPercent gives 75. With code 2 the answers are Cash and 0. With code 13, which the list does not know, they are None and 0, while m_RewardType itself still reads 13.

One entry needs care. The comment for code 8 says 25% success and then mentions 125% in brackets, as part of the card's description. I take the leading 25 as the chance, since that is the figure in the same position as in the other five entries. The figures the candy system really uses are probably kept with the card data, so it still has to be checked that they agree with these six.

The summary on m_RewardType should now point to the named form as well as to the list. A test should pin all twelve codes to their names, the six percentages with 8 and 9 looked at separately because they break the descending order, 0 percent for a non-candy code such as 4 or 11, and None for 0, 13 and a negative code. It should also confirm that asking these questions leaves m_RewardType untouched.

@@ -31,6 +31,26 @@
 	}
 }
 
+/// <summary>
+/// Names for the codes in NRaidRewardData.m_RewardType; the numbers must match the reward table.
+/// </summary>
+public enum NRaidRewardType
+{
+	None				= 0,	// Unset or unknown code
+	Gold				= 1,
+	Cash				= 2,
+	HeroPiece			= 3,
+	GoldCard			= 4,
+	CandyCard100		= 5,
+	CandyCard75			= 6,
+	CandyCard50			= 7,
+	CandyCard25			= 8,
+	CandyCard30			= 9,
+	CandyCard10			= 10,
+	SecretMaterialBox	= 11,
+	LegendSeal			= 12,
+}
+
 ///////////////////////////////////////////////////////////////
 ///////////////////////////// RaidRewardData //////////////////////////////
 //////////////////////////////////////////////////////////////////
@@ -38,7 +58,8 @@
 public class NRaidRewardData
 {
 	/// <summary>
-	/// Plain int codes; the list gives the meaning of each value 1 to 12.
+	/// Plain int codes; the list gives the meaning of each value 1 to 12. GetRewardType returns
+	/// the same code as a named value.
 	/// </summary>
 	public int				m_RewardType;			// 보상 타입, 1 : 골드, 2 : 캐쉬, 3 : 영웅 조각, 4 : 골드 카드, 5 : 캔디 100% 성공 카드(웅보), 6 : 캔디 75% 성공 카드(덜단데요), 7: 캔디 50% 성공 카드(둘이서), 8 : 캔디 25% 성공 카드(카드(125%강화), 9 : 캔디 30% 성공 카드(뽀로롱), 10: 캔디 10% 성공 카드(목장갑), 11: 011 시크릿 재료 상자, 12 : 012 전설 인장
 	public uint				m_ValueMin;				// 보상 최소값
@@ -48,6 +69,16 @@
 	/// </summary>
 	public float			m_JoinRewardFactor;		// 참여 시 보상값 보정값 - 00.00% 단위
 	public float			m_ClearRewardFactor;	// 클리어 시 보상값 보정값 - 00.00% 단위
+
+	/// <summary>
+	/// Named form of m_RewardType; a code outside the list gives None.
+	/// </summary>
+	public NRaidRewardType GetRewardType()
+	{
+		if (!Enum.IsDefined(typeof(NRaidRewardType), m_RewardType))
+			return NRaidRewardType.None;
+		return (NRaidRewardType)m_RewardType;
+	}
 
 	/// <summary>
 	/// Parsing ignores case, so "easy" and "EASY" both match; any other failure logs and returns
@@ -68,4 +99,22 @@
 		}
 		return DifficultyType;
 	}
+
+	/// <summary>
+	/// Success chance of a candy card as a whole percentage (0 to 100); 0 means the reward is not
+	/// a candy card.
+	/// </summary>
+	public int GetCandySuccessPercent()
+	{
+		switch (GetRewardType())
+		{
+			case NRaidRewardType.CandyCard100:	return 100;
+			case NRaidRewardType.CandyCard75:	return 75;
+			case NRaidRewardType.CandyCard50:	return 50;
+			case NRaidRewardType.CandyCard25:	return 25;
+			case NRaidRewardType.CandyCard30:	return 30;
+			case NRaidRewardType.CandyCard10:	return 10;
+			default:							return 0;
+		}
+	}
 }
